The frame outline can contain several lines in a row along one straight edge, because every curve of the offset chains is passed on as it is. Code that works per edge, such as dimensioning, then sees break points that are not corners. Let callers ask for an outline in which such a straight run is a single line. Callers that do not ask must get the same outline as today.

The profile is assembled by collecting curves into `res`. For the bottom chain, each curve in `blc` is reversed with `CreateReversed()` and the whole chain is appended with `AddRange`, so a bottom edge that arrives as two lines also leaves as two lines. Nothing between that append and `return res` looks at whether neighbours form one straight run. The result is a correct loop, but its number of curves reflects how the chains were split and not how many edges the frame has.

I want this to be a choice of the caller. The area calculator already uses this class, and an area probably does not depend on extra points along a straight edge, but other code may rely on the current segments. So `GetProfile()` keeps its signature and passes `false`, while a new overload takes `mergeCollinearLines` and hands it down to `GetCurvesInContinuousLoop`. With `false`, that method still returns `res` untouched. I prefer merging the finished `res` to merging `topCurves` and `bottomCurves` before they are trimmed, because at the end all curves run in loop order and one pass covers the whole outline.

Two neighbours may only be joined when both are `Line`, the end of the first meets the start of the second, and their directions match. The direction test alone is not enough: a top edge that steps from height 8 to height 9 without a connecting curve has parallel lines that do not touch, and joining them would create a sloped edge. Requiring the same direction, and not merely parallel lines, also keeps a line that folds back on its predecessor separate. Arcs are always kept. Because each joined line replaces the last entry, a run of three or more pieces collapses as well.

Take a bottom edge made of (0,0,0) to (4,0,0) and (4,0,0) to (10,0,0), under a single top line at height 8. Today the loop has five curves: two sides, one top line and two bottom lines. With merging it has four, and the bottom becomes one line from (10,0,0) to (0,0,0), still in loop direction. A gable top from (0,0,8) over (5,0,10) to (10,0,8) keeps both of its lines, since their directions differ.

The pass does not compare the last curve with the first. The loop starts with the left side link, so that seam is normally the bottom left corner and there is nothing to join. The merge runs inside the existing `try`, so a failure there gives an empty list just like a failure in trimming, and the comment on that fallback has to say so. Tests should pin down the split bottom edge with and without merging, the gable, the unconnected step, and an arc between two lines.

@@ -29,20 +29,27 @@
 
         public List<Curve> GetProfile()
         {
-            return GetProfile(FramingUpdater.GetUpdaterForFrame(_frameHost, _frame));
+            return GetProfile(false);
         }
 
-        private List<Curve> GetProfile(FramingUpdater updater)
+        // With mergeCollinearLines, a straight edge that consists of several lines is returned as
+        // one line.
+        public List<Curve> GetProfile(bool mergeCollinearLines)
+        {
+            return GetProfile(FramingUpdater.GetUpdaterForFrame(_frameHost, _frame), mergeCollinearLines);
+        }
+
+        private List<Curve> GetProfile(FramingUpdater updater, bool mergeCollinearLines)
         {
             // The trimming below treats index 0 of each chain as the left end and the last index
             // as the right end.
             updater.CalculateTopBottomLinesWithOffsetV2(out List<Curve> topCurves, out List<Curve> bottomCurves);
             XYZ mostLeftPoint = TotalFrameUtils.GetLeftRightOrigin(updater._frameManager, FramingExtensions4D.Frame.FrameSide.Left);
             XYZ mostRightPoint = TotalFrameUtils.GetLeftRightOrigin(updater._frameManager, FramingExtensions4D.Frame.FrameSide.Right);
-            return GetCurvesInContinuousLoop(topCurves, bottomCurves, updater._frameManager.DatumPlane, mostLeftPoint, mostRightPoint);
+            return GetCurvesInContinuousLoop(topCurves, bottomCurves, updater._frameManager.DatumPlane, mostLeftPoint, mostRightPoint, mergeCollinearLines);
         }
 
-        private List<Curve> GetCurvesInContinuousLoop(List<Curve> topCurves, List<Curve> bottomCurves, FrameVectors frameVectors, XYZ mostLeftPoint, XYZ mostRightPoint)
+        private List<Curve> GetCurvesInContinuousLoop(List<Curve> topCurves, List<Curve> bottomCurves, FrameVectors frameVectors, XYZ mostLeftPoint, XYZ mostRightPoint, bool mergeCollinearLines)
         {
             try
             {
@@ -84,12 +91,31 @@
                     blc = blc.Select(x => x.CreateReversed()).ToList();
                     res.AddRange(blc);
 
-                    return res;
+                    return mergeCollinearLines ? MergeCollinearLines(res) : res;
                 }
             }
             catch { }
-            // An empty chain or any exception during trimming yields an empty list.
+            // An empty chain or any exception during trimming or merging yields an empty list.
             return new();
+        }
+
+        // Joins neighbouring lines that touch and run in the same direction. All other curves and
+        // the order of the loop stay as they are.
+        private static List<Curve> MergeCollinearLines(List<Curve> curves)
+        {
+            var merged = new List<Curve>();
+            foreach (var curve in curves)
+            {
+                if (merged.LastOrDefault() is Line previous && curve is Line next
+                    && previous.GetEndPoint(1).IsAlmostEqualTo(next.GetEndPoint(0))
+                    && previous.Direction.IsAlmostEqualTo(next.Direction))
+                {
+                    merged[^1] = LineUtils.NewLineBound(previous.GetEndPoint(0), next.GetEndPoint(1));
+                    continue;
+                }
+                merged.Add(curve);
+            }
+            return merged;
         }
     }
 }
